Every item an owner-draw updater shows is drawn at one size, the width and height set on the updater. A list that needs one wider or taller entry among otherwise uniform ones cannot have it without changing the size of all of them. Let an individual item carry its own drawing size, for width, height or both, with the updater's value filling in whatever the item leaves out. The size must hold with and without DPI conversion. Items that give no size, and updaters that supply their own bitmaps for such items, must behave exactly as they do today.

The size of a drawn item is decided in two places today. OnGetDrawItem asks the frame for a bitmap using the updater's ImageWidth and ImageHeight, converted to pixels when ApplyDPI is set and passed as they are otherwise. UpdateItem then wraps the bitmap, and in the ApplyDPI case it creates the image at ImageWidth by ImageHeight again. Nothing about the individual item enters either step, although HclOwnerDrawingInfo already travels with each item and brings its group index, hash code and owner widget.

That drawing info is the natural carrier for a per-item size. It is created per item, it reaches UpdateItem intact, and its constructor already uses optional arguments for the parts most items do not need. Two more optional integers at the end keep the existing four-argument constructions in the dialog, chart and list code compiling with the same meaning. The alternative of changing ImageWidth and ImageHeight on the updater just before each draw is fragile, because drawing is queued on the dispatcher and the values could belong to another item by the time the bitmap is fetched.

I treat zero as "not given", separately for each dimension. A common wish is an entry that spans more width while keeping the row height, and it should not have to repeat the updater's height and risk drifting from it. Anything not above zero falls back, so a negative number is never sent to the frame as an item size. The unit is the one ImageWidth and ImageHeight already use, which means ApplyDPI applies to an item's own size in the same way.

The delicate part is the virtual OnGetDrawItem. The insert-cell dialog code overrides it with its three parameters, so I cannot add width and height to that signature without breaking the override. I keep it and have its base version hand ImageWidth and ImageHeight to a new virtual method that takes the size explicitly and talks to the frame. UpdateItem calls the sized method only when the info carries at least one dimension; otherwise it calls the old method, so an existing override still supplies its bitmap. An updater that overrides the old method and also wants sized items has to override the sized one too, and the comment on it should say so, since the base version goes straight to the frame.

Take an updater with ImageWidth and ImageHeight of 48, ApplyDPI off, and an item that should be 96 wide. Today the frame is asked for 48 by 48 whatever the item is. With an item width of 96 and height left at zero, the request becomes 96 by 48, and because the image is created from the bitmap without explicit dimensions, it follows the bitmap. An item with neither value still leads to a 48 by 48 request.

With ApplyDPI on, the second use of the size matters just as much. Assuming DipToPixel scales by one and a half on a 150 percent display, the same item is requested at 144 by 72 pixels. If only the request changed, the image would still be created at 48 by 48 and the wide drawing would be squeezed into a square. So the image creation has to resolve the size by the same rule, giving 96 by 48. I resolve the values where they are used instead of up front, so an override that adjusts ImageWidth while fetching its bitmap still has that adjustment respected afterwards.

The descriptions of the sizing also need to follow: the header, the summary of the drawing info, the note on ApplyDPI and the remark beside the image creation all speak as if the updater alone decides, or leave the item's size out.

Tests should pin down the dimensions passed to the frame for four items: no size, width only, height only and both, each with ApplyDPI off and on, plus the size used for the created image when it is on. One more case should use an updater overriding the three-parameter method and confirm that an unsized item still goes through that override. Whether a given list widget lays out a wider entry well still has to be checked wherever such an item is first introduced.

@@ -3,7 +3,8 @@
  * ReOwnerDrawItem queue UpdateItem on the application dispatcher, at most once per image at a
  * time. UpdateItem fetches a bitmap through OnGetDrawItem, wraps it as the item's image, registers
  * it with the image manager and refreshes the caption. ImageWidth, ImageHeight and ApplyDPI are
- * set by subclasses and decide the requested size.
+ * set by subclasses and decide the requested size; a width or height given in an item's drawing
+ * info takes the place of ImageWidth or ImageHeight for that item.
  */
 namespace Hcl.Updater
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Drawing context kept in an image's Tag: the base group index and item, a hash code
-        /// forwarded to GetOwnerDrawItem, and the widget that owns the item.
+        /// forwarded to GetOwnerDrawItem, the widget that owns the item, and optionally the item's
+        /// own drawing size.
         /// </summary>
         public class HclOwnerDrawingInfo : OwnerDrawingInfo
         {
@@ -29,11 +31,21 @@
 
             public Widget OwnerWidget { get; private set; }
 
-            public HclOwnerDrawingInfo(int groupIndex, Talretec.Controls.Data data, int hashCode = 0, Widget widget = null)
+            /// <summary>
+            /// Size of this item in the unit of the updater's ImageWidth and ImageHeight. A
+            /// dimension that is not above 0 is taken from the updater.
+            /// </summary>
+            public int ItemWidth { get; private set; }
+
+            public int ItemHeight { get; private set; }
+
+            public HclOwnerDrawingInfo(int groupIndex, Talretec.Controls.Data data, int hashCode = 0, Widget widget = null, int itemWidth = 0, int itemHeight = 0)
                 : base(groupIndex, data)
             {
                 HashCode = hashCode;
                 OwnerWidget = widget;
+                ItemWidth = itemWidth;
+                ItemHeight = itemHeight;
             }
 
         }
@@ -44,7 +56,7 @@
 
         /// <summary>
         /// When set, the frame is asked for a bitmap sized in pixels converted from ImageWidth and
-        /// ImageHeight.
+        /// ImageHeight, or from the item's own size where its drawing info gives one.
         /// </summary>
         protected bool ApplyDPI { get; set; }
 
@@ -112,17 +124,31 @@
 
         protected virtual System.IntPtr OnGetDrawItem(int groupIndex, int itemIndex, int hashCode = 0)
         {
+            return OnGetSizedDrawItem(groupIndex, itemIndex, ImageWidth, ImageHeight, hashCode);
+        }
+
+        private static int SelectSize(int itemSize, int updaterSize)
+        {
+            return itemSize > 0 ? itemSize : updaterSize;
+        }
+
+        /// <summary>
+        /// Called directly for items whose drawing info gives a size. An updater that overrides
+        /// OnGetDrawItem and has such items must override this method as well.
+        /// </summary>
+        protected virtual System.IntPtr OnGetSizedDrawItem(int groupIndex, int itemIndex, int width, int height, int hashCode)
+        {
             HclFrame frame = HclApp.Instance.Current;
             if (frame == null)
                 return System.IntPtr.Zero;
 
             if (ApplyDPI)
             {
-                return frame.GetOwnerDrawItem(OnGetActionId(), groupIndex, itemIndex, (int)CoordinateUtil.DipToPixel(ImageWidth, true), (int)CoordinateUtil.DipToPixel(ImageHeight, false), true, hashCode);
+                return frame.GetOwnerDrawItem(OnGetActionId(), groupIndex, itemIndex, (int)CoordinateUtil.DipToPixel(width, true), (int)CoordinateUtil.DipToPixel(height, false), true, hashCode);
             }
             else
             {
-                return frame.GetOwnerDrawItem(OnGetActionId(), groupIndex, itemIndex, ImageWidth, ImageHeight, true, hashCode);
+                return frame.GetOwnerDrawItem(OnGetActionId(), groupIndex, itemIndex, width, height, true, hashCode);
             }
         }
 
@@ -143,16 +169,19 @@
             // its caption is refreshed.
             if (info.Data.Image != null && !info.Data.Image.IsValid)
             {
-                var bitmap = OnGetDrawItem(info.GroupIndex, info.Data.DataSourceIndex, info.HashCode);
+                bool hasItemSize = info.ItemWidth > 0 || info.ItemHeight > 0;
+                var bitmap = hasItemSize
+                    ? OnGetSizedDrawItem(info.GroupIndex, info.Data.DataSourceIndex, SelectSize(info.ItemWidth, ImageWidth), SelectSize(info.ItemHeight, ImageHeight), info.HashCode)
+                    : OnGetDrawItem(info.GroupIndex, info.Data.DataSourceIndex, info.HashCode);
                 // With no bitmap the old image stays, but the item is still registered with the
                 // image manager below.
                 if (bitmap != System.IntPtr.Zero)
                 {
                     if (ApplyDPI)
                     {
-                        // The bitmap was requested in pixels, but the image is created at
-                        // ImageWidth by ImageHeight.
-                        info.Data.Image = Talretec.Controls.Image.CreateFromHBitmap(HclApp.ControlEngine, bitmap, ImageWidth, ImageHeight);
+                        // The bitmap was requested in pixels, but the image is created at the
+                        // unconverted size of the item or the updater.
+                        info.Data.Image = Talretec.Controls.Image.CreateFromHBitmap(HclApp.ControlEngine, bitmap, SelectSize(info.ItemWidth, ImageWidth), SelectSize(info.ItemHeight, ImageHeight));
                     }
                     else
                     {
